When a drug-check result is cached, the ScheduleEPCS row for the prescriber state and pharmacy and the extra row with an empty state and pharmacy ID each copy the same fields by hand. Those fields are the schedule, the DEA schedule parsed from the federal class, and the pharmacy note minimum length, prefix and description. The "has a federal DEA class" test (not blank and not "0") is also written twice, once negated. If someone changes one copy, the two cached rows or the two checks can drift apart. The logic should live in one place, and behaviour must stay exactly as it is today.

Inside GetEPCSDrugCheckRequest, an accepted result with a non-null schedule updates or creates the ScheduleEPCS row keyed by med id, prescriber state and pharmacy ID. It sets Schedule to sch.Value. It sets DEASchedule from FederalDEAClassCode, parsed with Int16.Parse when the code is not null or empty and 0 otherwise. It sets PharmacyNoteMinLengthNull from the response only when PharmacyNoteMinLengthSpecified is true, and then copies PharmacyNotePrefix and PharmacyNoteDescription. A few lines further down, the empty-key row for drugs without a federal class is filled with the same five assignments, character for character, before DrugName is set. The only real difference between the two rows is DrugName. The main row may get the "NDC NOT FOUND" marker, while the empty-key row always gets checkResult.DrugName. Their keys also differ.

The federal-class test repeats in the same way. The cache loop sets forceNdcNotFound when the code is not null or whitespace and is not "0". The empty-key branch asks the opposite question: null or whitespace, or equal to "0". These are the same rule written once positively and once through De Morgan. That is easy to misread, and easy to break if the rule ever changes, for example to treat "6" differently.

I want two small private static helpers in the partial class. The first is HasFederalDEAClass, which takes the MedicationSIG and returns the positive form. The cache loop calls it directly, and the empty-key branch calls it negated. The second is ApplyDrugCheckResult. It takes the row, the mapped short schedule, the MedicationSIG and the check result, and sets the five shared fields. Both row-writing sites call it and then set DrugName themselves. DrugName stays outside because the two rows really do differ there, and moving the reference-equality marker logic into the helper would hide the one place where they differ.

I pass sch.Value rather than the nullable. Both call sites are already inside the sch != null guard, so the helper never has to deal with null. I pass MedicationSIG rather than the RelVisitMedication because the helper reads only FederalDEAClassCode. I also considered replacing the "0" to "6" switch with a parse. short.TryParse would accept inputs such as "+3" or "03" that the switch rejects today, which would change what gets stored. That is outside this cleanup, so I leave the switch alone.

The DEASchedule expression has to move over unchanged, including its IsNullOrEmpty guard. It checks emptiness differently from the whitespace-based federal-class check. With a code of " ", the main row's Int16.Parse throws a FormatException today, and the catch rewraps it as an EPCSGoldException. The helper keeps the same guard and the same parse, so that exception and its message stay the same. The order of assignments also stays the same: Schedule, DEASchedule, the three note fields, and then DrugName at the caller. Within the empty-key branch, the uid is still collected and the row is still added to scheduleEPCSList after DrugName, exactly as before.

Two examples. With FederalDEAClassCode "2", the old loop check gives !IsNullOrWhiteSpace("2") && "2" != "0", which is true. HasFederalDEAClass returns true as well, so forceNdcNotFound is set either way. For a successful result with schedule "3", the main row gets Schedule 3 and DEASchedule 2, and no empty-key row is written, because the negated check is false. With code "0" and schedule "4", the old loop check is false, so the flag is not set there. In the result loop, the main row gets Schedule 4 and DEASchedule 0, from Int16.Parse("0"). Because sch > 0 and !HasFederalDEAClass is true, the empty-key row is created with Schedule 4, DEASchedule 0 and the same note fields, just as the two hand-written copies produce today.

The comments need care too. The comment next to the main row explains the DEASchedule parse and the minimum-length rule. I fold that into one comment at the call site so nothing becomes stale, and I put a short summary on each helper. The comment "A federal DEA class other than blank or "0" sets the flag." stays true. So does the empty-key comment that mentions "blank or "0"".

Callers see no difference. The signature and return values are unchanged, and the existing test that expects true on a first call and false on a cached second call should pass as before. A test worth adding calls the method with a medication whose federal class is "0" and whose mocked service returns schedule "4" with PharmacyNoteMinLengthSpecified set. It should check that both the state-and-pharmacy row and the empty-key row carry Schedule 4, DEASchedule 0 and the same note prefix, description and minimum length.

@@ -190,7 +190,7 @@
                             cacheRelVisitMedications.Add(rvm);
                         }
                         // A federal DEA class other than blank or "0" sets the flag.
-                        if (!forceNdcNotFound && !string.IsNullOrWhiteSpace(rvm.MedicationSIG.FederalDEAClassCode) && rvm.MedicationSIG.FederalDEAClassCode != "0")
+                        if (!forceNdcNotFound && HasFederalDEAClass(rvm.MedicationSIG))
                         {
                             forceNdcNotFound = true;
                         }
@@ -388,15 +388,10 @@
                                             schedule.PharmacyID = rvm.MedicationSIG.Pharmacy.MasterPharmacy.PharmacyID;
                                             scheduleEPCSList.Add(schedule);
                                         }
-                                        schedule.Schedule = sch.Value;
-                                        // The federal class is parsed as a number when present,
-                                        // else 0.
-                                        schedule.DEASchedule = !string.IsNullOrEmpty(rvm.MedicationSIG.FederalDEAClassCode) ? Int16.Parse(rvm.MedicationSIG.FederalDEAClassCode) : (short)0;
-                                        // The minimum note length is stored only when the response
-                                        // flags it as specified, else null.
-                                        schedule.PharmacyNoteMinLengthNull = checkResult.PharmacyNoteMinLengthSpecified ? (short)checkResult.PharmacyNoteMinLength : (short?)null;
-                                        schedule.PharmacyNotePrefix = checkResult.PharmacyNotePrefix;
-                                        schedule.PharmacyNoteDescription = checkResult.PharmacyNoteDescription;
+                                        // Stores the schedule, the federal class (parsed as a
+                                        // number when present, else 0) and the pharmacy note
+                                        // fields, the minimum length only when flagged as specified.
+                                        ApplyDrugCheckResult(schedule, sch.Value, rvm.MedicationSIG, checkResult);
                                         // A reference check tells whether the fallback replaced
                                         // the service result. If it did, the name is set to the
                                         // "NDC NOT FOUND" marker that the cache checks look for on
@@ -411,7 +406,7 @@
                                         // that row through its empty-string entries.
                                         if (sch > 0)
                                         {
-                                            if (string.IsNullOrWhiteSpace(rvm.MedicationSIG.FederalDEAClassCode) || rvm.MedicationSIG.FederalDEAClassCode == "0")
+                                            if (!HasFederalDEAClass(rvm.MedicationSIG))
                                             {
                                                 schedule = scheduleEPCSList.Where(x => x.medid == rvm.MedicationSIG.FDB_MEDID && x.PrescriberStateCode == string.Empty
                                                     && x.PharmacyID == string.Empty).FirstOrDefault();
@@ -424,11 +419,7 @@
                                                     schedule.medid = rvm.MedicationSIG.FDB_MEDID;
                                                     schedule.PrescriberStateCode = string.Empty;
                                                     schedule.PharmacyID = string.Empty;
-                                                    schedule.Schedule = sch.Value;
-                                                    schedule.DEASchedule = !string.IsNullOrEmpty(rvm.MedicationSIG.FederalDEAClassCode) ? Int16.Parse(rvm.MedicationSIG.FederalDEAClassCode) : (short)0;
-                                                    schedule.PharmacyNoteMinLengthNull = checkResult.PharmacyNoteMinLengthSpecified ? (short)checkResult.PharmacyNoteMinLength : (short?)null;
-                                                    schedule.PharmacyNotePrefix = checkResult.PharmacyNotePrefix;
-                                                    schedule.PharmacyNoteDescription = checkResult.PharmacyNoteDescription;
+                                                    ApplyDrugCheckResult(schedule, sch.Value, rvm.MedicationSIG, checkResult);
                                                     schedule.DrugName = checkResult.DrugName;
                                                     eScheduleEPCSUids.Add(schedule.ScheduleEPCSUid);
                                                     scheduleEPCSList.Add(schedule);
@@ -481,5 +472,25 @@
                 throw new EPCSGoldException(ex.InnerException != null ? ex.InnerException.Message : ex.Message);
             }
         }
+
+        /// <summary>
+        /// True when the medication carries a federal DEA class other than blank or "0"
+        /// </summary>
+        private static bool HasFederalDEAClass(MedicationSIG medicationSIG)
+        {
+            return !string.IsNullOrWhiteSpace(medicationSIG.FederalDEAClassCode) && medicationSIG.FederalDEAClassCode != "0";
+        }
+
+        /// <summary>
+        /// Copies the schedule, the federal class and the pharmacy note fields of a drug-check result into a cached row
+        /// </summary>
+        private static void ApplyDrugCheckResult(ScheduleEPCS schedule, short sch, MedicationSIG medicationSIG, EpcsResponseEpcsResponseBodyWsGetEPCSDrugCheckResponseEPCSDrugPermissionStatusType checkResult)
+        {
+            schedule.Schedule = sch;
+            schedule.DEASchedule = !string.IsNullOrEmpty(medicationSIG.FederalDEAClassCode) ? Int16.Parse(medicationSIG.FederalDEAClassCode) : (short)0;
+            schedule.PharmacyNoteMinLengthNull = checkResult.PharmacyNoteMinLengthSpecified ? (short)checkResult.PharmacyNoteMinLength : (short?)null;
+            schedule.PharmacyNotePrefix = checkResult.PharmacyNotePrefix;
+            schedule.PharmacyNoteDescription = checkResult.PharmacyNoteDescription;
+        }
     }
 }
